An achievement reports its progress only on its own scale, from 0 up to the configured complete value, which differs from one achievement to the next. Social platforms and most progress UI work with a percentage from 0 to 100. Today every caller has to divide by the ceiling and multiply by 100 itself, and do the reverse when writing. That repeats the arithmetic in many places and breaks down when a ceiling is misconfigured as zero.

The achievement should let callers read and write its progress as a percentage, with the same clamping and completion rules as plain progress. Listeners should also be able to hear about percentage changes.

The class stores `_progress` on a scale that runs from 0 to `_completeProgress`. That ceiling is serialized and defaults to 1, but a designer can set it to 10, 100 or anything else per achievement. Every write goes through `ChangeProgress`. It clamps negative values to 0, clamps anything at or above the ceiling to the ceiling and marks the achievement completed, and then raises `OnProgressChanged` with the stored value and `OnCompleteChanged` with the flag. `SetData` already converts between two scales by computing `Progress * _completeProgress / CompleteProgress`, so rescaling is a known need in this class. The only outward scale, though, is the achievement's own.

Platform reporting and progress bars both want 0 to 100. Unity's social platform achievement interface exposes a percent completed value. A caller holding one of these components has to read `Progress` and `CompleteProgress` and compute the ratio itself. Each caller also has to handle a ceiling of 0, where the division gives NaN or infinity. The right place for that conversion is next to the ceiling, in this class.

I want a read/write property, `PercentCompleted`, placed beside `CompleteProgress`. Reading returns `_progress * 100 / _completeProgress`. Writing hands `value * _completeProgress / 100` to `ChangeProgress`, so a percentage write gets exactly the same clamping, completion flag and events as a write through `Progress`. I route it through `ChangeProgress` rather than a separate clamp so the rules cannot drift apart. A separate helper method would also work, but a property matches how `Progress` and `Completed` are exposed.

For the ceiling-of-zero case, the getter falls back to the completion flag and reports 100 when `_completed` is true and 0 otherwise. It never divides by zero. The setter needs no special case. With a ceiling of 0, any value scales to 0, and `ChangeProgress(0)` takes the else branch because 0 < 0 is false, so it stores 0 and completes. That is the same thing writing `Progress` does with such a ceiling today, so percentage writes stay consistent with plain writes. A negative ceiling is just as meaningless and gets the same fallback, since the condition is `<= 0`.

Some examples with a ceiling of 10. Today, progress 5 is visible only as `Progress` 5. With the property, `PercentCompleted` reads 50. Writing 150 as a percentage becomes `ChangeProgress(15)`, which stores 10 and sets completed, so the property then reads 100. Writing -20 becomes `ChangeProgress(-2)`, which stores 0 and clears completed. With the default ceiling of 1, a progress of 0.25 reads as 25. Results are plain doubles, so callers that display them may want to round.

Listeners get a third event, `OnPercentChanged`. It fires from `ChangeProgress` after the two existing events with the freshly computed `PercentCompleted`. Putting it last keeps the order of `OnProgressChanged` and then `OnCompleteChanged` exactly as it is for existing subscribers. Like the other two, it fires on every write, even when nothing changed. I keep that rule on purpose, because the file header documents it, and a percentage event that behaved differently from its siblings would be surprising. That header comment says "both events", which stops being true, so I reword it to cover all the events and mention the percentage scale.

Nothing existing changes. `Completed`, `Progress`, `SetData`, the stored fields and the serialized layout stay as they are, so saved data and inspector setups load unchanged. The stub that builds achievements and the test scene helper that adds the component keep compiling, since only members are added. New subscribers see nothing until they subscribe.

A test should pin down several things. With a ceiling of 10, setting `Progress` to 5 reads 50 percent, and writing 50 percent reads back `Progress` 5. Writing 150 percent completes and reads 100. Writing -20 percent reads 0 and is not completed. With a ceiling of 0, reading gives 0 or 100 according to `Completed`, never NaN. The test should also check that `OnPercentChanged` receives the same value the property returns after each write.

@@ -1,8 +1,10 @@
 /*
  * A Unity component holding one achievement's platform ids, icon, localized texts and progress.
  * Progress is kept between 0 and _completeProgress, and completion is reached only at that
- * ceiling. Writes through Completed, Progress and SetData all go through ChangeProgress, which
- * raises both events after each write, even when nothing changed.
+ * ceiling. Progress can also be read and written as a percentage from 0 to 100 through
+ * PercentCompleted, the scale social platforms report. Writes through Completed, Progress,
+ * PercentCompleted and SetData all go through ChangeProgress, which raises its events after
+ * each write, even when nothing changed.
  */
 using System;
 using UnityEngine;
@@ -48,9 +50,23 @@
             set=>ChangeProgress(value);
         }
         public double CompleteProgress => _completeProgress;
+        /// <summary>
+        /// Progress on a 0..100 scale: with _completeProgress 10 and progress 5 this reads 50, and
+        /// writing 50 stores 5. Writes are clamped and complete exactly like Progress.
+        /// </summary>
+        public double PercentCompleted {
+            get {
+                // A non-positive ceiling has no meaningful ratio; fall back to the completion flag.
+                if(_completeProgress<=0)
+                    return _completed? 100 : 0;
+                return _progress * 100 / _completeProgress;
+            }
+            set=>ChangeProgress(value * _completeProgress / 100);
+        }
 
         public event Action<bool> OnCompleteChanged;
         public event Action<double> OnProgressChanged;
+        public event Action<double> OnPercentChanged;
 
         /// <summary>
         /// Rescales saved progress onto this ceiling: 50 of 100 with _completeProgress 10 becomes
@@ -69,6 +85,7 @@
             }
             OnProgressChanged?.Invoke(_progress);
             OnCompleteChanged?.Invoke(_completed);
+            OnPercentChanged?.Invoke(PercentCompleted);
         }
         private void OnValidate() {
            // Editor-only renaming keeps the object's name starting with the enum id.
